Every AI unit takes damage from bullets, bombardment, goliath contact, mines and ramming in exactly the same way, with armour as the only per-unit tuning. Armour applies to every source except mines, so there is no way to make one unit shrug off ramming while staying fragile to bullets, or to make a unit ignore one source entirely. Designers need a per-unit multiplier for each damage source, set in the inspector or from code, with one that makes the unit immune to that source. Default values must keep today's damage exactly.

Today each damage source in AIHelthManager works out its own number and sends it as OnHit. Bullets go through UpdateHit, which takes bullet.damage plus bullet.addDamage minus armour, multiplies by the hit-angle factor (0.5, 1 or 1.5), truncates to int and clamps to at least 1. OnBombardment and TouchGoliath both use the flat amount minus armour, at least 1. TouchMine passes info.damage through untouched, with no armour and no minimum. OnRam computes weight times power times 0.01, truncates, subtracts armour and clamps to 1. The only thing that varies per unit across all of these is objectState.status.armour, and it is subtracted from every source except mines. A unit that should be tough against being rammed but normal against gunfire cannot be expressed.

The need is a per-source multiplier on the unit itself, and I think the right shape is five public float fields on the component: bulletDamageScale, bombardmentDamageScale, goliathDamageScale, mineDamageScale and ramDamageScale, all defaulting to 1. The component is added at runtime with AddComponent in the battle scene setup, so inspector values alone are not enough; plain public fields let that setup code adjust them right after adding the component, and let prefabs set them in the inspector. The file otherwise keeps its state private, but AIManager already exposes lastAttacker publicly, so a public field is not foreign to this codebase.

I considered folding a single multiplier into armour, or adding one global scale. Armour is a subtraction shared with other systems through status, and changing it would also change the TICK threshold for bullets and leave mines untouched. A single global scale would not solve the actual gap, which is that the sources cannot be tuned against each other. Five separate fields mirror the five entry points that already exist in the file, and each entry point only has to read its own field.

Where the multiplier applies matters. For every source except mines, I apply it after armour and before the minimum of 1, because that is where the existing clamp already sits and it keeps a weak hit from ever turning into zero damage. For bullets this means the multiplier joins the angle factor inside the float expression, before the int cast: (int)((damage + addDamage - armour) * damageFact * bulletDamageScale). With the scale at 1f, multiplying a float by 1f is exact, so every result matches today. The documented example, damage 20, addDamage 5, armour 10 from behind, still gives (int)(15 * 1.5) = 22; at a scale of 2 it gives (int)(22.5 * 2) = 45.

For bombardment and goliath I wrap the existing subtraction: Mathf.Max(1, (int)((info.demage - armour) * scale)). The example of 30 against armour 10 still gives 20 at scale 1, and 10 at scale 0.5. For ramming, the inner truncation of weight times power times 0.01 stays where it is, and the multiplier scales the result after armour; weight 50, power 40 and armour 5 give 15 as before, and 7 at 0.5. For mines there is no armour and no minimum today, so I keep it that way and simply truncate info.damage times the scale. That means a small mine against a reduced scale can send an OnHit of 0, which is consistent with mines having no floor now.

The immunity part needs a clear rule. A multiplier of 0 or less makes the unit ignore that source; I put that test in a tiny private helper, IsImmune, so all five places read the same rule and a negative value cannot turn damage into healing. Without the helper, a scale of 0 for bullets would still send 1 damage because of the clamp, which would make "immune" mean "always takes one point", and that is not what a designer would expect.

An immune source should also not be credited as the attacker. If bombardment were ignored but still wrote lastAttacker, a later mine death would report the bombarding player through OnDead and the player could receive the APC reward for a kill they had no part in. So in OnBombardment and TouchGoliath the immunity test joins the leader check, which skips both the lastAttacker write and the OnHit. In OnRam, which has no leader check and writes lastAttacker and lastHitType unconditionally at the top, I return early when ramming is ignored, so neither is touched; the Debug.Log at the end is skipped too, which is only a logging difference for immune units.

Bullets are the awkward case because OnTriggerEnter records lastAttacker, aiMgr.lastAttacker, lastHitBullet and lastHitPosition before UpdateHit runs, and then destroys a non-penetrating bullet. I do not want to rearrange that path: the effect lookup in Hit reads those records, and changing the order risks breaking the effects. For an immune unit I keep the bullet hit visible but harmless: UpdateHit still broadcasts Hit, forced to TICK so the glancing effect and tick sound play, but no OnHit is sent even on the leader. The knockback force in Hit still applies, and the AI still retargets toward the shooter, which is reasonable behaviour for a unit being shot at even if it cannot be hurt. I will say this plainly in the UpdateHit comment.

Knockback in TouchGoliath and TouchMine already runs before the alive and leader checks, and I leave it there. Immunity is about damage, not physics; a goliath hitting an immune unit still shoves it. The goliath comment already describes the knockback order, so I only extend it with the multiplier rule.

The tutorial path is deliberately outside this. In tutorial mode OnTriggerEnter calls Damage(9999) directly, bypassing UpdateHit, so none of the scales reach it, and the comment on isTutorial stays true as written. I mention in the new field comment that the tutorial one-shot ignores the multipliers, so nobody is surprised that a bullet-immune unit still dies in the tutorial.

The comments that describe damage formulas have to stay accurate. The UpdateHit summary gets a sentence with the 2x example and the immune behaviour. The bombardment, goliath, mine and ram summaries each get the scaled form and what happens at 0 or less. The header comment at the top of the file only says each source works out a damage value and sends OnHit, which remains true.

Multiplayer consistency is worth a thought. Bombardment, goliath, mine and bullet damage are only sent by the leader, so the leader's copy of the multipliers decides the damage; if setup code sets them the same way on every client, as it would with AddComponent in a shared scene path, the results agree. Ramming is sent from wherever OnRam runs, as today. Nothing about the OnHit message, its argument type or the network state changes, so no protocol or saved data is affected.

A test should pin down that default multipliers reproduce every documented example exactly: 22 for the back bullet hit, 1 and TICK for 12+0-10 from the front, 20 for bombardment, 15 for the ram, and the raw mine amount. It should check that a scale of 2 on bullets gives 45 for the back hit, that 0.5 on bombardment gives 10, and that a very small positive scale still clamps to 1 for every source but mines. For immunity it should check that no OnHit is sent for each source at 0 and at a negative value, that bullets still broadcast Hit as TICK, that lastAttacker is unchanged for ignored bombardment, goliath and ram, and that goliath and mine knockback still happens.

@@ -31,6 +31,26 @@
 	/// row.
 	/// </summary>
 	int lastHitBulletID = -1;
+
+    /// <summary>
+    /// Per-unit damage multipliers, one for each damage source. Each scales the damage that
+    /// source works out after armour and before the minimum of 1 (mines have neither). 1 keeps the
+    /// normal damage. 0 or less makes the unit ignore that source: no OnHit is sent and the
+    /// attacker is not recorded. The tutorial one-shot ignores these values.
+    /// </summary>
+    public float bulletDamageScale = 1f;
+    public float bombardmentDamageScale = 1f;
+    public float goliathDamageScale = 1f;
+    public float mineDamageScale = 1f;
+    public float ramDamageScale = 1f;
+
+    /// <summary>
+    /// True when the given multiplier makes the unit ignore that damage source.
+    /// </summary>
+    private bool IsImmune(float scale)
+    {
+        return scale <= 0f;
+    }
 
     //Init server
     private void Awake()
@@ -111,8 +131,10 @@
     /// Classifies the hit by where the contact lies around the unit in the horizontal plane. Within
     /// 30 degrees of forward is FRONT at 0.5x, beyond 150 degrees is BACK at 1.5x, anything else is
     /// SIDE at 1x. Example: damage 20, addDamage 5 and armour 10 hit from behind give (int)(15*1.5)
-    /// = 22. A result clamped to 1 becomes TICK; for instance 12+0-10 from the front gives 1. Hit
-    /// is broadcast wherever this runs, but only the leader sends OnHit.
+    /// = 22. A result clamped to 1 becomes TICK; for instance 12+0-10 from the front gives 1. The
+    /// bullet multiplier scales the result before the clamp, so the same back hit at 2x gives 45.
+    /// When bullets are ignored the hit still shows as TICK and still pushes the unit, but no
+    /// damage is sent. Hit is broadcast wherever this runs, but only the leader sends OnHit.
     /// </summary>
     private void UpdateHit(BulletInfo bullet)
     {
@@ -142,11 +164,12 @@
                 damageFact = 1.5f;
             }
 
-            //Damage calculation
-            int damage = Mathf.Max(1, (int)((bullet.damage + bullet.addDamage - objectState.status.armour) * damageFact));
-
-
-            if (damage == 1)
+            //Damage calculation, scaled for bullets before the minimum of 1
+            bool immune = IsImmune(bulletDamageScale);
+            int damage = Mathf.Max(1, (int)((bullet.damage + bullet.addDamage - objectState.status.armour) * damageFact * bulletDamageScale));
+
+            //an immune unit shows the bullet glancing off
+            if (damage == 1 || immune)
             {
                 hitType = Defined.HitType.TICK;
             }
@@ -154,8 +177,8 @@
             //Send to other scripts
             BroadcastMessage("Hit", hitType);
 
-            //Only leader call the function OnHit
-            if (server.IsLeader())
+            //Only leader call the function OnHit, and never for an immune unit
+            if (server.IsLeader() && !immune)
             {
                 SendMessage("OnHit", damage, SendMessageOptions.DontRequireReceiver);
             }
@@ -252,8 +275,9 @@
     }
 
     /// <summary>
-    /// Bombardment damage is the flat amount minus armour, at least 1, with no hit-angle factor;
-    /// for example 30 against armour 10 gives 20.
+    /// Bombardment damage is the flat amount minus armour, scaled by the bombardment multiplier,
+    /// at least 1, with no hit-angle factor; for example 30 against armour 10 gives 20, or 10 at
+    /// 0.5x. When bombardment is ignored nothing is sent and the shooter is not recorded.
     /// </summary>
     private void OnBombardment(BombardmentInfo info)
     {
@@ -261,11 +285,11 @@
         {
             if (objectState.alliance != info.alliance)
             {
-                if (server.IsLeader())
+                if (server.IsLeader() && !IsImmune(bombardmentDamageScale))
                 {
 
                     lastAttacker = info.shooter;
-                    int damage = Mathf.Max(1, info.demage - objectState.status.armour);
+                    int damage = Mathf.Max(1, (int)((info.demage - objectState.status.armour) * bombardmentDamageScale));
                     SendMessage("OnHit", damage, SendMessageOptions.DontRequireReceiver);
                 }
             }
@@ -274,7 +298,9 @@
 
     /// <summary>
     /// The knockback is applied before the alive and leader checks, so it happens even on a dead
-    /// unit. Damage is the flat amount minus armour, at least 1.
+    /// unit. Damage is the flat amount minus armour, scaled by the goliath multiplier, at least 1.
+    /// When goliath contact is ignored the knockback still happens, but nothing is sent and the
+    /// shooter is not recorded.
     /// </summary>
     private void TouchGoliath(GoliathInfo info)
     {
@@ -282,18 +308,20 @@
 
         if (objectState.isAlive)
         {
-            if (server.IsLeader())
+            if (server.IsLeader() && !IsImmune(goliathDamageScale))
             {
                 lastAttacker = info.shooter;
-                int damage = Mathf.Max(1, info.demage - objectState.status.armour);
+                int damage = Mathf.Max(1, (int)((info.demage - objectState.status.armour) * goliathDamageScale));
                 SendMessage("OnHit", damage, SendMessageOptions.DontRequireReceiver);
             }
         }
     }
 
     /// <summary>
-    /// Mine damage is taken as it is, with no armour reduction and no minimum. lastAttacker is not
-    /// changed, so OnDead reports the previous attacker, if there was one.
+    /// Mine damage is scaled by the mine multiplier and truncated, with no armour reduction and no
+    /// minimum, so a small mine at a low multiplier may deal 0. When mines are ignored the
+    /// knockback still happens but nothing is sent. lastAttacker is not changed, so OnDead reports
+    /// the previous attacker, if there was one.
     /// </summary>
     private void TouchMine(MineInfo info)
     {
@@ -301,9 +329,9 @@
 
         if (objectState.isAlive)
         {
-            if (server.IsLeader())
-            {
-                int damage = info.damage;
+            if (server.IsLeader() && !IsImmune(mineDamageScale))
+            {
+                int damage = (int)(info.damage * mineDamageScale);
                 SendMessage("OnHit", damage, SendMessageOptions.DontRequireReceiver);
             }
         }
@@ -417,16 +445,20 @@
     }
 
     /// <summary>
-    /// Ram damage is weight times power divided by 100, minus armour, at least 1. Example: weight
-    /// 50 and power 40 give 20, and armour 5 brings it to 15. lastHitType becomes RAM for the HUD
-    /// entry.
+    /// Ram damage is weight times power divided by 100, minus armour, scaled by the ram
+    /// multiplier, at least 1. Example: weight 50 and power 40 give 20, armour 5 brings it to 15,
+    /// and 0.5x gives 7. lastHitType becomes RAM for the HUD entry. When ramming is ignored the
+    /// ram is dropped entirely and neither the rammer nor the hit type is recorded.
     /// </summary>
     private void OnRam(Defined.RamData rData)
     {
+        if (IsImmune(ramDamageScale))
+            return;
+
         lastAttacker = rData.rammer;
         lastHitType = Defined.HitType.RAM;
 
-        int damage = Mathf.Max(1, (int)(rData.rammer.status.weight * rData.power * 0.01f) - objectState.status.armour);
+        int damage = Mathf.Max(1, (int)(((int)(rData.rammer.status.weight * rData.power * 0.01f) - objectState.status.armour) * ramDamageScale));
 
         // Unlike the other damage sources, ramming has no leader check here.
         if (objectState.isAlive)
